Callers have no way to ask whether a key is one the launcher actually handles. StartWebByKey silently does nothing for an unknown or miscased key, and StartSoftByKey and StartAllByKey return the same empty string for an unknown key as for a real mail or site launch. So a caller that wants to grey out an entry, warn about a typo, or skip a launch cannot tell a supported key from a bad one. We want a way to check, using the same exact matching the launch methods use, whether a key is a web key, a client key, or handled at all. Every existing launch result must stay the same.

Today the class knows which keys it supports only implicitly, as the string literals in three if/else chains. StartWebByKey checks seven literals, Mail163, Mail126, Mailyeah, MailQQ, MailSohu, RenRen and Mantis, and every branch does the same thing: it forwards the key, username and password to StartMethod.StartMailBox. StartSoftByKey checks QQ, Fetion, MSN and QQGame and falls through to return "". StartAllByKey repeats both sets and adds WebSite. None of these methods reports whether the key matched.

That gap matters because the return values cannot answer the question. StartWebByKey is void, so calling it with "mail163" or "QQ" looks exactly like a successful launch. StartAllByKey returns "" for every mail and site key and also for every unknown key, so an empty result means "launched a mailbox" and "did nothing" alike. Only the client keys can produce something else, and that value comes from StartMethod, which I do not control. The account manager passes stored keys such as DataKeyString straight into these methods and then carries on. It could use a plain yes or no before it decides what to show or run.

What I want is three small queries: one that says whether StartWebByKey acts on a key, one that says whether StartSoftByKey calls StartMethod for it, and one that says whether StartAllByKey launches anything for it. They must use the same exact, case-sensitive comparison as the launch code. Otherwise a query would say yes to a key that the launcher then ignores.

To keep them in step I move the key names into two private static readonly arrays, WebKeys and SoftKeys, placed at the top of the class. IsWebKey and IsSoftKey look the key up with System.Array.IndexOf. I write the namespace out in full because the file has no using directives, and two calls do not justify adding an import. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as ==. A null key simply returns -1 because the arrays hold no nulls, so the queries give false for null instead of throwing. That matches the launch methods, where null falls through every branch. IsKnownKey is IsWebKey or IsSoftKey or key == "WebSite", because WebSite is the one key that only StartAllByKey handles.

StartWebByKey is where the duplication costs the most. Its seven branches are identical, so I collapse them into one test against IsWebKey that calls StartMailBox with the same three arguments. This makes the array the single source for the web keys, so the query and the launcher cannot drift apart there. The behaviour is unchanged: "Mantis" with "dev" and "mp" still reaches StartMethod.StartMailBox("Mantis", "dev", "mp"), and "QQ" still does nothing, because QQ is not in WebKeys. The doc comment on StartWebByKey still holds word for word, including the note that "mail163" and null do nothing.

I deliberately leave StartSoftByKey and StartAllByKey as they are. StartSoftByKey needs a different StartMethod call per key, so an array lookup cannot replace its branches. StartAllByKey has an uneven shape: Mail126 and Mantis have no return of their own, and WebSite passes only the password. Folding its mail branches into an IsWebKey test is possible, but it would reorder the chain and rewrite its comments for no gain to callers. The cost is that SoftKeys and the branch literals are still written twice, so the comment on SoftKeys says plainly to keep it in step with the client branches.

Some example values. Under the present code there is no way to ask, and a caller only sees that StartAllByKey("Mail126", ...) and StartAllByKey("Bogus", ...) both return "". With the new members, IsKnownKey("Mail126") is true and IsKnownKey("Bogus") is false. IsWebKey("Mantis") is true and IsWebKey("mail163") is false. IsSoftKey("QQGame") is true and IsSoftKey("WebSite") is false, while IsKnownKey("WebSite") is true. For null, all three give false.

Edge cases are few. Keys with surrounding spaces or different casing are not trimmed or folded, on purpose, because the launch methods do not do that either. A query that was more lenient than the launcher would mislead callers. The arrays are private and readonly, and nothing hands them out, so no caller can change the supported set at runtime.

Beyond the new members and the StartWebByKey body, only the header comment at the top of the file needs a line, so that it mentions the queries next to its description of the three launch methods. None of the existing comments becomes false. The comment at the end of StartAllByKey still describes its fall-through accurately, because that method is untouched.

A test should pin down every key in each set. IsWebKey should be true for the seven mail and site keys and false for the four client keys, WebSite, "mail163" and null. IsSoftKey should be true for exactly QQ, Fetion, MSN and QQGame. IsKnownKey should be true for all twelve and false for anything else. The existing assertions, StartAllByKey("Fetion", "139", "fp") and StartAllByKey("QQGame", "10001", "p") with their StartMethod results, and StartWebByKey with "Mantis" and with "QQ", should keep passing unchanged, which shows that the rewritten StartWebByKey still routes the same keys.

@@ -2,12 +2,22 @@
  * Maps a text key to one of several StartMethod launch calls, passing along the given username and
  * password. StartWebByKey covers the mail and site keys and returns nothing. StartSoftByKey covers
  * the four client keys and returns whatever StartMethod hands back. StartAllByKey merges both
- * sets, adds a WebSite key, and gives the empty string for every non-client key.
+ * sets, adds a WebSite key, and gives the empty string for every non-client key. IsWebKey,
+ * IsSoftKey and IsKnownKey tell callers, with the same exact matching, whether a key is handled.
  */
 namespace StartApp
 {
     public class Start
     {
+        // Keys that StartWebByKey hands to StartMethod.StartMailBox.
+        private static readonly string[] WebKeys =
+        {
+            "Mail163", "Mail126", "Mailyeah", "MailQQ", "MailSohu", "RenRen", "Mantis"
+        };
+
+        // Keys that StartSoftByKey and StartAllByKey launch as clients; keep in step with the
+        // client branches of those methods.
+        private static readonly string[] SoftKeys = { "QQ", "Fetion", "MSN", "QQGame" };
 
         /// <summary>
         /// Each mail or site key forwards all three arguments unchanged to
@@ -17,34 +27,20 @@
         /// </summary>
         public static void StartWebByKey(string key, string username, string password)
         {
-            if (key == "Mail163")
+            if (IsWebKey(key))
             {
                 StartMethod.StartMailBox(key, username, password);
             }
-            else if (key == "Mail126")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
-            else if (key == "Mailyeah")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
-            else if (key == "MailQQ")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
-            else if (key == "MailSohu")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
-            else if (key == "RenRen")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
-            else if (key == "Mantis")
-            {
-                StartMethod.StartMailBox(key, username, password);
-            }
+        }
+
+        /// <summary>
+        /// True when StartWebByKey acts on the key, that is for the mail and site keys that go to
+        /// StartMethod.StartMailBox. Matching is exact and case-sensitive, so "mail163" or null
+        /// gives false.
+        /// </summary>
+        public static bool IsWebKey(string key)
+        {
+            return System.Array.IndexOf(WebKeys, key) >= 0;
         }
 
         /// <summary>
@@ -72,6 +68,15 @@
             // Any other key, including null or a differently cased name such as "qq", gets the
             // empty string without calling StartMethod.
             return "";
+        }
+
+        /// <summary>
+        /// True when StartSoftByKey calls StartMethod for the key, with the same exact,
+        /// case-sensitive matching.
+        /// </summary>
+        public static bool IsSoftKey(string key)
+        {
+            return System.Array.IndexOf(SoftKeys, key) >= 0;
         }
 
         /// <summary>
@@ -142,5 +147,14 @@
             // Reached by unmatched keys and by the Mail126 and Mantis branches.
             return "";
         }
+
+        /// <summary>
+        /// True when StartAllByKey launches something for the key: any web key, any client key,
+        /// or WebSite. Unknown, differently cased or null keys give false.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return IsWebKey(key) || IsSoftKey(key) || key == "WebSite";
+        }
     }
 }
